The add-times panel builds its coloured labels in a clumsy way. The NGUI colour tag for the highlight colour is typed out by hand three times, once for the begin/end label and once in each countdown branch. The countdown turns every time part into a two-digit string separately, and the two branches repeat the same hours:minutes:seconds layout. The panel should state its highlight colour once, and the countdown should be composed from a single layout. The text shown to players, for both short and day-long countdowns, must stay exactly as it is today.

The panel colours two pieces of text with the NGUI tag pair built from "[32ffd1]" and "[-]". The constructor wraps the begin/end string with string.Format("[32ffd1]{0}[-]", beginEnd). updateCutdown has two branches on time.Days == 0, and each one writes the tag pair again inside its own format string. So the colour value 32ffd1 appears three times. Changing the highlight colour means finding and changing all three, and missing one would leave the begin/end label and the countdown in different colours.

The countdown formatting is also noisy. Each part goes through time.Hours.ToString("D2"), time.Minutes.ToString("D2") and so on, and the results are passed into a format string that only concatenates them. Composite formatting already accepts a format specifier inside the placeholder, so "{0:D2}" applied to an int gives what ToString("D2") gives. The two branches are identical apart from the leading day part. The hours:minutes:seconds layout is written twice, and the "倒计时:" prefix is written twice.

My plan has three parts. First, add a private constant for the colour and a small private static helper, Highlight, that wraps a string in the open and close tags. Second, the constructor calls Highlight(beginEnd). Third, updateCutdown builds the clock string once with "{0:D2}:{1:D2}:{2:D2}". When time.Days is not zero it puts the day part in front with "{0:D2}天{1}". The label text then becomes "倒计时:" followed by Highlight(clock). The two branches become one optional prefix, and the tag and the prefix are each written once.

I considered TimeSpan's own custom format strings, such as a pattern for hh, mm and ss. TimeSpan.ToString with a format argument arrived in .NET 4, and the Unity runtime this project targets is probably the older Mono profile, where it may not exist. Those patterns also handle negative spans differently from formatting each component as an int. That matters here: the manager passes cutdownTime minus the core timer, which can go below zero once the deadline passes. Keeping the per-component D2 formatting keeps today's output for every input, negative ones included.

I want the helper to take the colour from the constant rather than make it a parameter. There is one highlight colour in this panel, and a parameter would only spread the literal back out to every call site. The helper is private and static. It touches no instance state, and callers outside the class never see it, so the public surface stays as it is: the constructor signature, Destroy, Enable, updateCutdown and the public gameObject field. The unused camera and Texture_Title fields stay as they are, because this work is not about them.

Here is the behaviour for concrete values. With 3725 seconds, TimeSpan.FromSeconds gives Days 0, Hours 1, Minutes 2, Seconds 5. The current code writes "倒计时:[32ffd1]01:02:05[-]". The new code builds the clock "01:02:05", adds no day part, and wraps it into the same string. With 90061 seconds the span is 1 day, 1 hour, 1 minute and 1 second. The current else branch writes "倒计时:[32ffd1]01天01:01:01[-]". The new code builds "01:01:01", prefixes "01天" because Days is not zero, and gives the same text. The example comment above the branch stays accurate, so it remains.

Two edge cases need care. Inverting the test from Days == 0 to Days != 0 has to cover negative day counts the same way. A span of minus two days has Days equal to -2, which used to land in the else branch and now gets the prefix. "{0:D2}" on -2 gives "-02", the same as (-2).ToString("D2"). For a small negative input such as -5, Days, Hours and Minutes are zero and Seconds is -5. Both versions produce "00:00:-05". That is odd text, but it is today's text, and it is not this task to change it. The inactive-panel guard at the top of updateCutdown is untouched, so hidden ticks still write nothing.

The constructor comment says the NGUI colour tag colours only the time range. It should now say that only the time range is coloured and that Highlight applies the tag, because the literal tag no longer appears on the line below it. The class header comment describes updateCutdown as formatting remaining seconds with a day part when needed, which is still true.

A test should pin the exact label strings for 3725 and 90061 seconds, for a multi-day value such as 172800, which gives "02天00:00:00", and for a negative value, comparing each against the current output. Another check should confirm that the begin/end label reads "[32ffd1]" followed by the passed string and "[-]". These tests would probably need a scene with the prefab, or a small seam around the label text, since the labels come from TGCommonFunc lookups on the instantiated object.

@@ -18,6 +18,9 @@
     private UILabel Label_Description;
     private UILabel Label_CutDown;
     private UILabel Label_TimeBegin;
+
+    // NGUI colour used for the highlighted part of every label on this panel.
+    private const string HighlightColor = "32ffd1";
     
     public AddChallengCountUI(GameObject SysGO, AddCountCall calls,string beginEnd,string activityTip)
     {
@@ -27,8 +30,8 @@
         Label_Description = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_Description");
         Label_Description.text = activityTip;
         Label_TimeBegin = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_TimeBeginEnd");
-        // The NGUI colour tag [32ffd1]…[-] colours only the time range.
-        Label_TimeBegin.text = string.Format("[32ffd1]{0}[-]", beginEnd);
+        // Only the time range is coloured; Highlight wraps it in the NGUI colour tag.
+        Label_TimeBegin.text = Highlight(beginEnd);
         Label_CutDown = TGCommonFunc.GetComponentByName<UILabel>(gameObject, "Label_TimeCountDown");
 
         Button_Go = TGCommonFunc.GetGameObjectByName(gameObject, "Button_Go");
@@ -41,6 +44,12 @@
         {
             UnityEngine.GameObject.Destroy(gameObject);
         }
+    }
+
+    // Wraps text in the NGUI colour tag for HighlightColor, closed with [-].
+    private static string Highlight(string text)
+    {
+        return string.Format("[{0}]{1}[-]", HighlightColor, text);
     }
 
     public void Enable(bool enable)
@@ -61,14 +70,12 @@
         }
         TimeSpan time = TimeSpan.FromSeconds(cutdownTime);
 		// For example, 3725 seconds gives "01:02:05", and 90061 seconds gives "01天01:01:01".
-		if (time.Days == 0)
+		string clock = string.Format("{0:D2}:{1:D2}:{2:D2}", time.Hours, time.Minutes, time.Seconds);
+		if (time.Days != 0)
 		{
-			Label_CutDown.text = string.Format("倒计时:[32ffd1]{0}:{1}:{2}[-]", time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
+			clock = string.Format("{0:D2}天{1}", time.Days, clock);
 		}
-		else
-		{
-			Label_CutDown.text = string.Format("倒计时:[32ffd1]{0}天{1}:{2}:{3}[-]", time.Days.ToString("D2"), time.Hours.ToString("D2"), time.Minutes.ToString("D2"), time.Seconds.ToString("D2"));
-		}
+		Label_CutDown.text = "倒计时:" + Highlight(clock);
 
     }
 }
